GetWorkingDayCountFromDates miscounts some periods. A period from a Sunday to the following Saturday gives 0 instead of 5, a single Saturday or Sunday gives 1, and a day can be lost when the end's time of day is earlier than the start's. The count should be the number of Mondays to Fridays between the two calendar dates, both included, whatever their times, so that working-day figures can be trusted.

GetWorkingDayCountFromDates walks Endate back while it is a weekday, walks StartDate forward while it is a weekday, and adds 5 for each full 7 days in what remains. The idea is sound, but three details break it. The equality shortcut returns 1 without looking at the day of the week. The comparisons use the full DateTime values, so times of day matter. The last step divides the difference between the two dates, although both of them belong to the period.

That last detail costs a whole week. Take Sunday 7 January 2024 to Saturday 13 January 2024. Both ends are weekend days, so neither loop runs, tsWeek.Days is 6, 6 / 7 is 0 and the result is 0. The period covers 7 days, so counting both ends gives 7 / 7 = 1 and a result of 5. Adding one day is safe for the other cases. After the loops, either both dates are weekend days in the right order, or every day has been counted and Endate is one day before StartDate. Saturday to Saturday a week later is 8 days and still adds 5, Saturday to Sunday is 2 days and adds 0, and the empty case becomes 0 days and adds nothing.

For the times, I take the Date of both parameters before any comparison. Today Monday 1 January 2024 14:00 to Friday 5 January 08:00 gives 4, because Endate reaches Monday 08:00, which is before StartDate, and the loop stops without counting Monday. With whole dates the loop counts Monday too and gives 5. The check for reversed dates then also works on calendar days. Two times on the same weekday count as 1 even if the end time is the earlier one, while an end on an earlier date still returns 0.

Once the dates are whole, the equality shortcut has no purpose. A single weekday passes through the first loop once and gives 1, and a single Saturday or Sunday enters neither loop and gives 0. I considered replacing the method with a plain loop over every date, which would be easy to read, but the two existing loops are correct on whole dates and only the start and the end of the method need to change. The comments that describe the weekend result and the untruncated times become false, so they have to follow.

A test should pin down Sunday to Saturday over one week and over two weeks (5 and 10), a single Wednesday and a single Saturday (1 and 0), the Monday to Friday case with times, and a reversed range. Monday to the Friday of the next week must stay at 10. A one-day weekend period can now return 0 where it returned 1, so it still has to be checked that no calling code divides by this count. Public holidays play no part in this method, and I leave that as it is.

@@ -360,19 +360,23 @@
 
         
         /// <summary>
-        /// Walks back from the end while it is a weekday, then forward from the start while it is a
-        /// weekday, and adds 5 for each full 7 days left between them. Example: Monday to the
-        /// Friday of the next week counts 5 going back and 5 going forward; Saturday to Sunday
-        /// leaves 1 day, adding 0, for 10. Equal dates return 1 even on a weekend.
+        /// Counts the Mondays to Fridays between the two dates, both included. Times of day are
+        /// ignored and holidays are not taken into account. Walks back from the end while it is a
+        /// weekday, then forward from the start while it is a weekday, and adds 5 for each full 7
+        /// days left, both remaining ends included. Example: Monday to the Friday of the next week
+        /// counts 5 going back and 5 going forward; Saturday and Sunday are the 2 days left, adding
+        /// 0, for 10. Sunday to the following Saturday leaves all 7 days, for 5.
         /// </summary>
         private int GetWorkingDayCountFromDates(DateTime StartDate,DateTime Endate)
         {
+            // Only calendar days count, so the times are dropped before any comparison.
+            StartDate = StartDate.Date;
+            Endate = Endate.Date;
             if (Endate < StartDate) return 0;
-            if (Endate == StartDate) return 1;
                         
             int workingDays = 0;
-            // Times are not truncated, so a time of day on either date takes part in these
-            // comparisons.
+            // When both dates are the same day, this loop counts it once if it is a weekday and
+            // not at all if it is a Saturday or Sunday.
             while (Endate >= StartDate && Endate.DayOfWeek != DayOfWeek.Sunday && Endate.DayOfWeek != DayOfWeek.Saturday)
             {
                 Endate = Endate.AddDays(-1.00);
@@ -384,8 +388,11 @@
                 StartDate = StartDate.AddDays(1.00);
                 workingDays++;
             }
-            var tsWeek = Endate - StartDate;
-            workingDays += 5 * (tsWeek.Days / 7);
+            // What is left either runs from one weekend day to another, or is empty with Endate
+            // one day before StartDate. Both ends belong to the period, hence the + 1: Sunday to
+            // Saturday is a difference of 6 days but covers a whole week.
+            int nbDaysLeft = (Endate - StartDate).Days + 1;
+            workingDays += 5 * (nbDaysLeft / 7);
             return workingDays;
         }
 
